The dialog always shows two buttons, because showing it requires a text for both. A plain notice such as "Connection lost", which has only one sensible answer, must therefore invent a second choice or leave a meaningless button on screen. Let callers show a message with a single button, placed midway between where the two buttons normally sit, with the second button hidden. The caller should hear the press as the first button, with its id, as it does today. Two-button dialogs must keep their look and behaviour, including when one follows a single-button notice.

Show takes message, button1 and button2, activates the whole dialog recursively and writes all three texts to their labels. No argument says that a button is not wanted, and the class comment describes the dialog as a message with two buttons. A caller that only wants an acknowledgement still gets two pressable objects, and has to decide what the second one means.

The example I have in mind is Show("Connection lost", "OK", "OK", user, "net"). Today that puts two OK buttons side by side, and the user has to treat two answers as the same one. Passing a blank second text is no better: the label would be empty, but the recursive activation still turns on the button under it. The need is for a dialog that really has one button, not for a special text.

I could make a null or empty button2 mean "no button", but that gives a new meaning to calls that are legal now, and a caller whose text happens to be blank would silently lose a button. A separate entry point, ShowSingle, leaves the signature of Show alone and makes the intent plain where it is called. It takes the message, one button text, the user and the id. The work common to both goes into a private Open, so that taking over from a dialog already on screen follows the same path for either kind.

Hiding the second button has to come after the activation, because the recursive call switches every child on. ShowSingle therefore calls Open first and then deactivates Button2. The same recursive call is what brings Button2 back on the next Show, so nothing else has to re-enable it. I expect Button2Label to be a child of Button2 and so to disappear with it. That is probably how the scene is built, but it has to be checked, since a label placed elsewhere would stay on screen with its old text.

With the second button gone, the first would sit off to one side, so it moves to the midpoint of the two. If Button1 is at local position (-80, -60, 0) and Button2 at (80, -60, 0), ShowSingle puts Button1 at (0, -60, 0). This uses local positions, so it relies on the two buttons sharing a parent, which is likely for a pair like this. If an anchor or a press animation on the button also writes its position, the two could disagree, and that is worth a look in the scene.

The move has to be undone, or the next two-button dialog would open with Button1 in the middle. I keep the place it came from in button1Place and a flag, single, and Open puts the button back when the flag is set. Doing this in Open also covers two notices in a row: the second restores (-80, -60, 0) before taking the midpoint again, so the button does not creep to (40, -60, 0). Recording the place once at start-up would be an alternative, but then every Show would force that position, even in a game that never uses a notice and shifts the button for its own reasons. With the flag, a dialog that was never single has no position written at all.

The answer needs no new callback. Button1 gets its handler in Open exactly as it does in Show now, so a press on the lone button reaches the user as the first button, with the id that was passed in. The user interface keeps its shape, and existing implementers do not have to change.

A test should open a single-button dialog and check that Button2 is inactive, that Button1 is at the midpoint, and that pressing it reports the first button with "net" as the id. It should then call Show and check that both buttons are active, both texts are set and Button1 is back at its starting position. Two notices followed by a Show would pin down the restoring step, and so would a Show that replaces a notice still on screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A message with two buttons over the current screen. It stays hidden until Show, and a press
-/// hides it and tells the user which button was hit, passing back the id given to Show.
+/// A message with one or two buttons over the current screen. It stays hidden until Show or
+/// ShowSingle, and a press hides it and tells the user which button was hit, passing back the id
+/// it was shown with.
 /// </summary>
 public class ModalDialog : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 
 	private string id;
 
+	/// <summary>
+	/// Set while Button1 stands in the middle for ShowSingle; button1Place is where it came from.
+	/// </summary>
+	private bool single;
+
+	private Vector3 button1Place;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -46,6 +54,38 @@
 	/// </summary>
 	public void Show(string message, string button1, string button2, IModalDialogUser user, string id)
 	{
+		Open(message, button1, user, id);
+
+		Button2Label.text = button2;
+	}
+
+	/// <summary>
+	/// Like Show, but with Button1 alone, midway between the usual places of the two buttons. The
+	/// user hears the press as button 1.
+	/// </summary>
+	public void ShowSingle(string message, string button, IModalDialogUser user, string id)
+	{
+		Open(message, button, user, id);
+
+		Button2.SetActiveRecursively(false);
+
+		single = true;
+		button1Place = Button1.transform.localPosition;
+		Button1.transform.localPosition = Vector3.Lerp(button1Place, Button2.transform.localPosition, 0.5f);
+	}
+
+	/// <summary>
+	/// The part Show and ShowSingle share. Starts from the two-button layout, whatever was
+	/// showing before.
+	/// </summary>
+	private void Open(string message, string button1, IModalDialogUser user, string id)
+	{
+		if (single)
+		{
+			single = false;
+			Button1.transform.localPosition = button1Place;
+		}
+
 		this.user = user;
 		this.id = id;
 
@@ -56,7 +96,6 @@
 
 		MessageLabel.text = message;
 		Button1Label.text = button1;
-		Button2Label.text = button2;
 	}
 
 	/// <summary>
